The damage event spells out its rules several times over. Which target states allow a hit reaction is written as four long comparison chains that differ by one or two entries, and the push is written out per damage type twice, once for each move direction. The armor checks and the test for who may report lost HP are just as hard to follow. Adjusting a state or a push argument means finding every copy. Each of these rules should be stated in one readable place. Hits must play out exactly as they do today: same reactions, pushes, armor results and notifications.

The hit handling in StartEvent mixes two things: the order in which a hit unfolds, and the rules that decide each step. The order is easy enough to follow. The rules are not, because each one sits inline at the point of use, and several are repeated with small differences. I want the sequence to stay where it is and the rules to move out into private helpers beside the existing armor checks.

The state rule is the worst to read. BeHit, HitBack, BlowFly and KnockDown each compare target.GetState() against a long run of values on a single line. Eight values are common to all four: Stand, Idle, Walk, Invalid, BeHit, Stun, SkillClip and Run. The interesting part is what comes after those, and that is exactly what the eye skips. HitBack adds HitBack and TransClip, BlowFly adds those two plus KnockDown, and KnockDown adds only TransClip.

I turn that table around and switch on the target's state, so the answer for each state depends on the damage type. The eight ordinary states return true. TransClip accepts everything but BeHit, the HitBack state accepts HitBack and BlowFly, and the KnockDown state accepts only BlowFly. Everything else, BlowFly included, returns false. One switch then shows the differences side by side, which four chains never do.

Two concrete cases check the translation. A BeHit hit on a target in TransClip fails all eight comparisons today, so reacted is not set; in the switch, the TransClip case returns whether the type differs from BeHit, which is false. A KnockDown hit on a target in HitBack finds no matching entry in its chain today; the HitBack case returns false for it too, since the type is neither HitBack nor BlowFly.

The push is the other large repetition. Under AttackerForward and again under AttackerBeAttacked there is a chain over the four damage types, and the two chains are the same text. Inside one chain, BeHit and HitBack make the same call, and so do BlowFly and KnockDown. Eight StartLineMove calls therefore express two variants, each with a long argument list in which a slip in one copy would be very hard to spot.

The two variants differ in only two respects. BeHit and HitBack require a non-zero distance and pass 0f and null for the vertical part. BlowFly and KnockDown pass yDistance and y_MoveCurve, and they move if either distance is non-zero. If I clear the vertical values for the flat reactions first, a single condition and a single call cover all four types, because the vertical half of the condition can then never be true for a flat one.

Take Distance 0 and Y_Distance 2. For HitBack, the present code tests only the horizontal distance, finds 0, and starts no move. In the shared form yDistance becomes 0 before the test, both halves are false, and again nothing starts. For BlowFly, the present code passes its second comparison and calls StartLineMove with a vertical distance of 2 and a horizontal one of 0; the shared form keeps the 2 and makes the same call with y_MoveCurve.

I keep the two direction branches in the loop instead of folding them into the push helper. They compute pushDir differently, one from the source's forward and the other from the target's position minus pushOrigin, and an else-if with no final else means that any other MoveDirection value pushes nothing. Leaving the branches alone preserves that without an extra guard. It also keeps pushDir computed at the same point in the sequence as now, after any turn in the forward branch.

An alternative is to pull the whole reaction section, animation calls included, into one method. I decide against it. The animation calls would need the freeze value, the duration and the reacted flag passed in and out, and the helper would mostly be the same code at a new address. Replacing only the conditions leaves StopSkill and reacted = true directly under the test that permits them.

A static set of states per damage type is another option. It would repeat the eight common states in four sets, or need sets built out of other sets, and it would bring in a collections import for what is a small fixed table. A switch needs neither. It takes the Entity, as CheckCanPlayBeHit and CheckCanPlayAll already do, so the helpers read alike at the call site.

The armor checks can shrink with no change in result. In CheckCanPlayBeHit, everything after the basic-armor branch asks whether senior armor is present and whether the source breaks it, which is precisely what CheckCanPlayAll answers. So the basic branch returns its own break test and the remainder delegates. With basic armor on the target and only a senior break on the source, the result is true before and after; with senior armor alone and only a basic break, it is false both times.

The AI_ReduceHp condition packs a null check, a count check and four kinds of attacker into one line, with the index test nested below it. I separate "is there anything to send" from "may this attacker send it". The tests keep their order, and the helper still runs after TriggerExtraBuffs and before SetDone. A client monster outside the Arena still reports, a robot does so only in the Arena, and a request whose index is 0 is still held back. The command name and the trailing true argument are untouched.

There are a few limits to respect. The new helpers throw nothing of their own and catch nothing, so a failure inside them still lands in the empty catch around the whole sequence, as it does now. The state helper answers for the four reactions only; None would get a meaningless yes for an ordinary state, but each of its call sites has already matched one of the four types. RoleAnimationState is probably a plain enum with distinct values, which the switch relies on, so that is worth confirming at compile time.

Tests should pin the state table first: four damage types against each named state, with particular attention to TransClip, HitBack and KnockDown. Next comes the push, for both directions, with distances (0, 0), (0, 2) and (3, 0), checking whether a move starts and which vertical distance and curve it receives. The armor combinations and the four attacker kinds, each with index 0 and with a non-zero index, complete the set. All of these should give the same answers against the present code, which is the point of the exercise.

@@ -110,10 +110,9 @@
 									{
 										continue;
 									}
-									// BeHit only plays from these states; from HitBack, BlowFly,
-									// KnockDown or TransClip, reacted stays false and no push
-									// happens.
-									if (target.GetState() == RoleAnimationState.Stand || target.GetState() == RoleAnimationState.Idle || target.GetState() == RoleAnimationState.Walk || target.GetState() == RoleAnimationState.Invalid || target.GetState() == RoleAnimationState.BeHit || target.GetState() == RoleAnimationState.Stun || target.GetState() == RoleAnimationState.SkillClip || target.GetState() == RoleAnimationState.Run)
+									// If the state does not allow it, reacted stays false and no
+									// push happens; the same holds for the reactions below.
+									if (CanStartReaction(target, damageType))
 									{
 										StopSkill(target);
 										reacted = true;
@@ -132,9 +131,7 @@
 								}
 								else if (damageType == DamageType.HitBack && m_skill.HitState)
 								{
-									// Unlike BeHit, HitBack may also start from HitBack and
-									// TransClip states.
-									if (target.GetState() == RoleAnimationState.Stand || target.GetState() == RoleAnimationState.Idle || target.GetState() == RoleAnimationState.Walk || target.GetState() == RoleAnimationState.Invalid || target.GetState() == RoleAnimationState.BeHit || target.GetState() == RoleAnimationState.Stun || target.GetState() == RoleAnimationState.SkillClip || target.GetState() == RoleAnimationState.Run || target.GetState() == RoleAnimationState.HitBack || target.GetState() == RoleAnimationState.TransClip)
+									if (CanStartReaction(target, damageType))
 									{
 										StopSkill(target);
 										reacted = true;
@@ -143,8 +140,7 @@
 								}
 								else if (damageType == DamageType.BlowFly && m_skill.HitState)
 								{
-									// BlowFly adds KnockDown to the states HitBack accepts.
-									if (target.GetState() == RoleAnimationState.Stand || target.GetState() == RoleAnimationState.Idle || target.GetState() == RoleAnimationState.Walk || target.GetState() == RoleAnimationState.Invalid || target.GetState() == RoleAnimationState.BeHit || target.GetState() == RoleAnimationState.Stun || target.GetState() == RoleAnimationState.SkillClip || target.GetState() == RoleAnimationState.Run || target.GetState() == RoleAnimationState.HitBack || target.GetState() == RoleAnimationState.KnockDown || target.GetState() == RoleAnimationState.TransClip)
+									if (CanStartReaction(target, damageType))
 									{
 										StopSkill(target);
 										reacted = true;
@@ -159,7 +155,7 @@
 										target.transform.eulerAngles = new Vector3(0f, target.transform.eulerAngles.y, 0f);
 									}
 								}
-								else if (damageType == DamageType.KnockDown && m_skill.HitState && (target.GetState() == RoleAnimationState.Stand || target.GetState() == RoleAnimationState.Idle || target.GetState() == RoleAnimationState.Walk || target.GetState() == RoleAnimationState.Invalid || target.GetState() == RoleAnimationState.BeHit || target.GetState() == RoleAnimationState.Stun || target.GetState() == RoleAnimationState.SkillClip || target.GetState() == RoleAnimationState.Run || target.GetState() == RoleAnimationState.TransClip))
+								else if (damageType == DamageType.KnockDown && m_skill.HitState && CanStartReaction(target, damageType))
 								{
 									StopSkill(target);
 									reacted = true;
@@ -185,36 +181,7 @@
 											target.LookAt(target.Position - item.transform.rotation * Vector3.forward);
 										}
 										Vector3 pushDir = item.transform.rotation * Vector3.forward;
-										// BeHit and HitBack move only horizontally and need a
-										// non-zero Distance. BlowFly and KnockDown also pass
-										// Y_Distance and move if either is non-zero: Distance 0
-										// with Y_Distance 2 lifts a BlowFly target but leaves a
-										// HitBack target in place.
-										if (damageType == DamageType.BeHit)
-										{
-											if (Mathf.Abs(distance) > 0f)
-											{
-												target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, 0f, null, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-											}
-										}
-										else if (damageType == DamageType.HitBack)
-										{
-											if (Mathf.Abs(distance) > 0f)
-											{
-												target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, 0f, null, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-											}
-										}
-										else if (damageType == DamageType.BlowFly)
-										{
-											if (Mathf.Abs(distance) > 0f || Mathf.Abs(yDistance) > 0f)
-											{
-												target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, yDistance, y_MoveCurve, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-											}
-										}
-										else if (damageType == DamageType.KnockDown && (Mathf.Abs(distance) > 0f || Mathf.Abs(yDistance) > 0f))
-										{
-											target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, yDistance, y_MoveCurve, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-										}
+										PushTarget(target, attacker, damageType, pushDir, distance, curve, yDistance, y_MoveCurve, duration);
 									}
 									else if (moveDirection == MoveDirection.AttackerBeAttacked)
 									{
@@ -229,31 +196,7 @@
 										// direction (0,0,2).
 										Vector3 pushOrigin = item.Position + item.transform.rotation * offPosition;
 										Vector3 pushDir = target.Position - pushOrigin;
-										if (damageType == DamageType.BeHit)
-										{
-											if (Mathf.Abs(distance) > 0f)
-											{
-												target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, 0f, null, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-											}
-										}
-										else if (damageType == DamageType.HitBack)
-										{
-											if (Mathf.Abs(distance) > 0f)
-											{
-												target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, 0f, null, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-											}
-										}
-										else if (damageType == DamageType.BlowFly)
-										{
-											if (Mathf.Abs(distance) > 0f || Mathf.Abs(yDistance) > 0f)
-											{
-												target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, yDistance, y_MoveCurve, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-											}
-										}
-										else if (damageType == DamageType.KnockDown && (Mathf.Abs(distance) > 0f || Mathf.Abs(yDistance) > 0f))
-										{
-											target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, yDistance, y_MoveCurve, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
-										}
+										PushTarget(target, attacker, damageType, pushDir, distance, curve, yDistance, y_MoveCurve, duration);
 									}
 								}
 								// Typed damage never reaches the call below; the animation
@@ -275,15 +218,7 @@
 			// These run on every completed pass, even if no target reacted.
 			item.TriggerSkills(BuffTriggerType.Damaged);
 			item.TriggerExtraBuffs(BuffTriggerType.Damaged);
-			// Sent only if a living, non-invincible target was hit and the attacker is the main
-			// role, owned by it, a client monster, or a robot in an Arena scene.
-			if (role_useSkill_fighting_request != null && role_useSkill_fighting_request.targets.Count > 0 && (attacker == Core.Manager.ISingleton<EntityManager>.Instance.mainRole || attacker.owner == Core.Manager.ISingleton<EntityManager>.Instance.mainRole || (attacker.ItemType == EntityType.MONSTER && Utility.IsClientMonster(attacker)) || (Core.Manager.ISingleton<Core.Manager.SceneManager>.Instance.CurSceneType == CopySort.Arena && attacker.ItemType == EntityType.ROBOT)))
-			{
-				if (role_useSkill_fighting_request.index != 0)
-				{
-					Core.Manager.ISingleton<Core.Manager.CommandManager>.Instance.Notify("AI_ReduceHp", role_useSkill_fighting_request, true);
-				}
-			}
+			NotifyReduceHp(attacker, role_useSkill_fighting_request);
 			SetDone();
 		}
 		catch (Exception)
@@ -297,6 +232,37 @@
 	private void StopSkill(Entity target)
 	{
 		target.GetSkillManager().DisposeMainSkills();
+	}
+
+	/// <summary>
+	/// Tells whether the target's current state lets the given reaction start. BeHit, HitBack,
+	/// BlowFly and KnockDown all start from the ordinary states; the cases after those list where
+	/// they differ. Any state not named here, BlowFly included, starts nothing.
+	/// </summary>
+	private bool CanStartReaction(Entity target, DamageType damageType)
+	{
+		switch (target.GetState())
+		{
+			case RoleAnimationState.Stand:
+			case RoleAnimationState.Idle:
+			case RoleAnimationState.Walk:
+			case RoleAnimationState.Run:
+			case RoleAnimationState.Invalid:
+			case RoleAnimationState.BeHit:
+			case RoleAnimationState.Stun:
+			case RoleAnimationState.SkillClip:
+				return true;
+			case RoleAnimationState.TransClip:
+				// Only the light BeHit reaction can't interrupt it.
+				return damageType != DamageType.BeHit;
+			case RoleAnimationState.HitBack:
+				return damageType == DamageType.HitBack || damageType == DamageType.BlowFly;
+			case RoleAnimationState.KnockDown:
+				// A knocked down target can only be launched again.
+				return damageType == DamageType.BlowFly;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -312,23 +278,9 @@
 		}
 		if (target.BuffCom.GetSuperArmorBasicModifier())
 		{
-			if (item.BuffCom.GetBreakSuperArmorBasicModifier() || item.BuffCom.GetBreakSuperArmorSeniorModifier())
-			{
-				return true;
-			}
-		}
-		else if (target.BuffCom.GetSuperArmorSeniorModifier())
-		{
-			if (item.BuffCom.GetBreakSuperArmorSeniorModifier())
-			{
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+			return item.BuffCom.GetBreakSuperArmorBasicModifier() || item.BuffCom.GetBreakSuperArmorSeniorModifier();
+		}
+		return CheckCanPlayAll(target);
 	}
 
 	/// <summary>
@@ -336,18 +288,28 @@
 	/// </summary>
 	private bool CheckCanPlayAll(Entity target)
 	{
-		if (target.BuffCom.GetSuperArmorSeniorModifier())
-		{
-			if (item.BuffCom.GetBreakSuperArmorSeniorModifier())
-			{
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		return false;
+		return !target.BuffCom.GetSuperArmorSeniorModifier() || item.BuffCom.GetBreakSuperArmorSeniorModifier();
+	}
+
+	/// <summary>
+	/// Starts the line move that goes with the reaction just played. BeHit and HitBack move only
+	/// horizontally and need a non-zero Distance. BlowFly and KnockDown also pass Y_Distance and
+	/// move if either is non-zero: Distance 0 with Y_Distance 2 lifts a BlowFly target but leaves
+	/// a HitBack target in place.
+	/// </summary>
+	private void PushTarget(Entity target, Entity attacker, DamageType damageType, Vector3 pushDir, float distance, AnimationCurve curve, float yDistance, AnimationCurve y_MoveCurve, float duration)
+	{
+		bool canLift = damageType == DamageType.BlowFly || damageType == DamageType.KnockDown;
+		if (!canLift)
+		{
+			// Cleared before the check below, so a Y_Distance alone can't start a flat push.
+			yDistance = 0f;
+			y_MoveCurve = null;
+		}
+		if (Mathf.Abs(distance) > 0f || Mathf.Abs(yDistance) > 0f)
+		{
+			target.DisplacementCom.StartLineMove(target, attacker, m_skill.GetSkillData().id, pushDir, 0f, null, yDistance, y_MoveCurve, distance, curve, duration, null, null, false, IgnoreRigidColliderType.All);
+		}
 	}
 
 	/// <summary>
@@ -366,6 +328,41 @@
 		{
 			entity.transform.eulerAngles = new Vector3(0f, entity.transform.eulerAngles.y, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Sends the collected targets as "AI_ReduceHp". Nothing is sent without a living,
+	/// non-invincible target, for an attacker that may not report damage, or for a DamageId of 0.
+	/// </summary>
+	private void NotifyReduceHp(Entity attacker, Role_useSkill_fighting_request request)
+	{
+		// The request is null when the event had no targets at all.
+		if (request == null || request.targets.Count <= 0)
+		{
+			return;
+		}
+		if (!CanReportDamage(attacker) || request.index == 0)
+		{
+			return;
+		}
+		Core.Manager.ISingleton<Core.Manager.CommandManager>.Instance.Notify("AI_ReduceHp", request, true);
+	}
+
+	/// <summary>
+	/// Damage is reported for the main role, anything it owns, client monsters, and robots in an
+	/// Arena scene.
+	/// </summary>
+	private bool CanReportDamage(Entity attacker)
+	{
+		if (attacker == Core.Manager.ISingleton<EntityManager>.Instance.mainRole || attacker.owner == Core.Manager.ISingleton<EntityManager>.Instance.mainRole)
+		{
+			return true;
+		}
+		if (attacker.ItemType == EntityType.MONSTER)
+		{
+			return Utility.IsClientMonster(attacker);
+		}
+		return Core.Manager.ISingleton<Core.Manager.SceneManager>.Instance.CurSceneType == CopySort.Arena && attacker.ItemType == EntityType.ROBOT;
 	}
 
 	public override void Stop()
